Tidy the writer for a single protection rule without altering the XML it emits. Today the same types namespace is spelled out in full for every child element. The check on whether there is a wrapper element is made twice around the body. The child writers for Condition and Action are kept as instance state although each is needed only for the call that follows. This makes a simple serializer harder to read and easy to get subtly wrong. Output, element order and handling of missing parts must stay exactly as they are.

WriteXml in TransportRuleWriter does two jobs at once. It decides whether the rule gets a surrounding element, and it writes the rule's children: Name, UserOverridable, Priority, then Condition and Action when they are present. Because the two are interleaved, the ElementName check appears once before the children and again after them, and a reader has to match the two to be sure that every start element gets its end element.

The types namespace is the second awkward point. The same long string literal appears five times, once per child. A typo in one of them would still compile and would put a single element in the wrong namespace, which is a nasty thing to find from the output. The wrapper does not use that literal; it takes this.XmlNamespace from the instance. That difference is deliberate enough to keep, so I want one private constant for the children, with a comment saying that the wrapper goes its own way. Passing XmlNamespace to the children instead would look tidier, but it would change the output whenever a writer is constructed with another namespace.

Third, conditionWriter and actionWriter are private fields, yet WriteXml assigns each one immediately before its only use. Nothing is carried from one call to the next, since the following call fetches the writer again through GetOrCreate. The fields suggest a cache that does not exist. I could make them a real cache by fetching only when they are null, but GetOrCreate probably already looks up a shared instance, so that would only add state. Locals inside the two branches say what is really going on.

With the fields gone, writing the children depends on nothing in the instance, so it can move into a private static method, WriteRuleChildren. WriteXml then tests ElementName once: when it is null it writes the children alone and returns, otherwise it writes the start element, the children and the end element in a straight line. The alternative of keeping one method and storing the check in a boolean would still leave two branches to pair up. The static method also makes the compiler object if somebody later reaches for instance state while writing children.

Take a rule with Name "Confidential", IsEnabled true, Priority 3, a null Condition and a non-null Action, written with ElementName "Rule". The present lines open Rule, write Name as Confidential, UserOverridable from true and Priority as 3, skip Condition, hand the action to RuleActionWriter and close Rule. The new lines make the same writer calls with the same arguments in the same order. With ElementName null, both versions emit just those four children and no wrapper.

The edges hold too. The test is against null only, so an empty ElementName still takes the wrapped path and reaches WriteStartElement as it does now. A null rule still fails on rule.Name after the start element has been written, because the children are written after it in both forms. If a child writer throws, the end element is not written, today or afterwards; I am not adding a finally, since that would change what lands in the output on failure. UserOverridable keeps taking its value from IsEnabled.

The signature of WriteXml does not move, so RuleSettingsWriter, which holds a TransportRuleWriter and calls WriteXml with the writer and a rule, needs no change. A test should pin the exact XML for a rule with both Condition and Action, with only one of them, and with neither, each with a wrapper name and with a null one. It is worth including a wrapper namespace that differs from the types namespace, because that is the case where mixing up the two would show.

@@ -9,9 +9,8 @@
 {
     internal class TransportRuleWriter : ElementWriter<ProtectionRule>
     {
-        private RuleConditionWriter conditionWriter;
-
-        private RuleActionWriter actionWriter;
+        // Namespace of every child element. The wrapper element uses XmlNamespace instead.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         public TransportRuleWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -30,30 +29,34 @@
 
         public override void WriteXml(XmlWriter writer, ProtectionRule rule)
         {
-            if (this.ElementName != null)
+            if (this.ElementName == null)
             {
-                writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+                WriteRuleChildren(writer, rule);
+                return;
             }
+            writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+            WriteRuleChildren(writer, rule);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteRuleChildren(XmlWriter writer, ProtectionRule rule)
+        {
             // The three scalars are always written, using NameOnly options, and rule must be
             // non-null.
-            ValueWriter.WriteString(writer, rule.Name, "Name", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
-            ValueWriter.WriteBoolean(writer, rule.IsEnabled, "UserOverridable", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
-            ValueWriter.WriteInt(writer, rule.Priority, "Priority", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
+            ValueWriter.WriteString(writer, rule.Name, "Name", TypesNamespace, WriteOptions.NameOnly);
+            ValueWriter.WriteBoolean(writer, rule.IsEnabled, "UserOverridable", TypesNamespace, WriteOptions.NameOnly);
+            ValueWriter.WriteInt(writer, rule.Priority, "Priority", TypesNamespace, WriteOptions.NameOnly);
             // Condition and Action are each skipped when null, so a rule can carry neither, one or
             // both.
             if (rule.Condition != null)
             {
-                this.conditionWriter = RuleConditionWriter.GetOrCreate("Condition", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.conditionWriter.WriteXml(writer, rule.Condition);
+                RuleConditionWriter conditionWriter = RuleConditionWriter.GetOrCreate("Condition", TypesNamespace);
+                conditionWriter.WriteXml(writer, rule.Condition);
             }
             if (rule.Action != null)
             {
-                this.actionWriter = RuleActionWriter.GetOrCreate("Action", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.actionWriter.WriteXml(writer, rule.Action);
-            }
-            if (this.ElementName != null)
-            {
-                writer.WriteEndElement();
+                RuleActionWriter actionWriter = RuleActionWriter.GetOrCreate("Action", TypesNamespace);
+                actionWriter.WriteXml(writer, rule.Action);
             }
         }
     }
